InputGroupPC is meant to be one logical button, but its transitions are those of the individual sources. Holding the key and then pushing the stick gives a second press, and letting the stick go gives a release while the key is still down. A change is likewise reported when the combined value has not moved. Presses, releases and changes should describe the group as a whole: pressed when it goes from idle to active, released only once nothing is held. A key tapped within a single frame must still register. The bookkeeping repeated across the source kinds should be unified too.

The class describes itself as combining several sources into one logical button or axis, and its levels follow that: the group is pressed if any bound source is pressed, and its value is the largest source value. The transitions do not. WasPressed, WasReleased and HasChanged each join the five sources' own answers with a plain or, so each source announces its private edges as if they belonged to the group.

That goes wrong as soon as two sources overlap. Say a key is held, contributing 1, and a control bound with a dead zone of 0.1 moves from rest to a reading of 0.55, which rescales to 0.5. In that frame the control has a zero previous value and a positive current one, so its WasPressed is true, and the present group property returns true with it. The player has had the button down all along, yet the game sees a second press.

The way back is worse. When the stick returns to rest, the control's WasReleased is true and the group reports a release while the key is still down. Anything that starts on press and stops on release would stop early. HasChanged has the same flaw: in the first frame the combined value is 1 before and 1 after, but the control went from 0 to 0.5, so a change is reported for a number that has not moved.

The cause is that a press is not something a single source can decide. It depends on whether any other source was already on. So I want sources to report levels only, meaning on or off and how strongly, for this frame and the previous one, and to let the group derive the transitions from its own State, LastState, Value and LastValue. With the same example, LastState is true because of the key, so WasPressed becomes false; on the way back State is true, so WasReleased is false; and HasChanged compares 1 with 1 and is false.

The obvious formula, State and not LastState, is nearly enough but loses something that works today. Unity can report GetKeyDown and GetKeyUp for one key in the same frame when the tap is shorter than the frame. The key then ends the frame up, and it was up before, so neither level shows it. The present code catches the tap because Key asks Unity for the edge events directly, and slow frames are exactly when a player would notice a lost input.

So I keep WasPressed and WasReleased on Key and use them as a supplement. The group is pressed if it was not on in the last frame and either it is on now or a bound key went down. It is released if it is not on now and either it was on before or a bound key went up. For a lone tap, both levels are false and both key events are true, so the group reports a press and a release in that frame, as it does now. If the stick is held during the tap, the guards make both false, which is right because the button never came up.

A handover in one frame also comes out properly. If the stick returns to rest in the same frame in which the key goes down, today both a press and a release are reported. Under the new rule LastState is true and State is true, so neither is. The logical button has been on in both frames, and a caller that toggles something on press does not toggle it again.

One rarer case changes too, and I accept it. If a single key comes up and goes down again inside one frame, Unity reports both events and the key ends the frame down. Today that yields a release as well as a press. With the new guard, State is true, so no release is reported. That follows from the rule that a release means nothing is held, and the press side still goes by LastState and the key-down event.

I considered computing the combined state once in Update and storing it with its predecessor. It would make the edges trivial, but it ties keys to that call as well, whereas they are read live from Unity. A group with only keys bound gives right answers today without being updated, and I would rather not make that depend on every owner calling Update. It would also need the key events stored to keep the short tap. Deriving the properties on access avoids both problems.

Once the group owns the transitions, much of RawAxis and Control has no purpose. Both carry the same previous and current values and the same eight properties on top, and four of those, HasChanged, IsPressed, WasPressed and WasReleased, are no longer asked of them. I put the two stored values and the four level properties in a small abstract base, SampledSource, and let both classes derive from it. The accessors for the stored values become protected, so the constructors and Update methods can go on assigning them.

The two State tests differ slightly at present: RawAxis checks that the value is not zero, Control that it is greater than zero. RawAxis keeps only the positive direction of its axis and turns anything at or below the dead zone into 0, so its value is never negative and the two tests agree. I use the greater-than form for both. I leave the dead zone and the inversion in each class, since they are not part of the transition problem and folding them in would widen the change for little gain.

Key does not join the base, because it has nothing to sample and no stored values. It loses only HasChanged and IsPressed, which nobody needs once the group answers those from its own value and state. The group's IsPressed simply returns State, which gives the same result, since each source's IsPressed is the same question as its State. The comment on the axis Update method mentions WasPressed and WasReleased, so it has to be reworded to speak of the two levels alone.

For callers nothing changes in names or signatures, as all the reworked types are private. I know that the gamepad device updates a group and then checks WasPressed, so its press now means the whole group going from idle to active. With only one source active at a time, that check gives what it gives today. I still have to check that no other caller relies on a second press while the button is held, but that would be leaning on the flaw.

A test should pin down the overlaps rather than the single-source cases: key held and control engaging, control letting go with the key still down, and both swapping in one frame should give no press, no release and, in the first two, no change. Letting go of the last source should give exactly one release. A short key tap should give both a press and a release when the group is idle, and neither when another source is held. An axis or control alone, crossing its dead zone and returning, should still give one press and one release.

@@ -4,7 +4,9 @@
  * axis and the controls keep their previous and current values, so Update must run once per frame
  * before the state properties are read. Keys query Unity's Input directly each time, so they need
  * no update. The group reports pressed if any bound source is pressed, and its value is the
- * largest of the source values, with 0 for a source that is not bound.
+ * largest of the source values, with 0 for a source that is not bound. Presses, releases and
+ * changes are those of the group as a whole: a second source joining or leaving while another one
+ * is held is neither a press nor a release.
  */
 using InControl;
 using UnityEngine;
@@ -13,11 +15,64 @@
 public class InputGroupPC : PlatformIndependent.Input.InputGroup
 {
     /// <summary>
+    /// Base for sources that are sampled once per Update and remember the sample before. It only
+    /// reports levels, for this frame and the previous one. Presses, releases and changes are left
+    /// to the group, because they depend on what the other sources are doing.
+    /// </summary>
+    private abstract class SampledSource
+    {
+        protected float PrevValue
+        {
+            get;
+            set;
+        }
+
+        protected float CurrentValue
+        {
+            get;
+            set;
+        }
+
+        public bool State
+        {
+            get
+            {
+                // Samples are never negative: everything up to the dead zone is stored as 0.
+                return CurrentValue > 0f;
+            }
+        }
+
+        public bool LastState
+        {
+            get
+            {
+                return PrevValue > 0f;
+            }
+        }
+
+        public float Value
+        {
+            get
+            {
+                return CurrentValue;
+            }
+        }
+
+        public float LastValue
+        {
+            get
+            {
+                return PrevValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a named Unity input axis and keeps only its positive direction. Values at or below the
     /// dead zone become 0, and values above it are rescaled so the output starts at 0 just past the
     /// dead zone.
     /// </summary>
-    private class RawAxis
+    private class RawAxis : SampledSource
     {
         bool inverted = false;
         /// <summary>
@@ -66,21 +121,9 @@
             }
         }
 
-        private float PrevValue
-        {
-            get;
-            set;
-        }
-
-        private float CurrentValue
-        {
-            get;
-            set;
-        }
-
         /// <summary>
-        /// Shifts the current value into the previous slot first, so State/LastState and
-        /// WasPressed/WasReleased compare this frame with the one before.
+        /// Shifts the current value into the previous slot first, so State and LastState describe
+        /// this frame and the one before.
         /// </summary>
         public void Update()
         {
@@ -103,72 +146,6 @@
             else
             {
                 CurrentValue = 0f;
-            }
-        }
-
-        public bool State
-        {
-            get
-            {
-                return CurrentValue != 0f;
-            }
-        }
-
-        public bool LastState
-        {
-            get
-            {
-                return PrevValue != 0f;
-            }
-        }
-
-        public float Value
-        {
-            get
-            {
-                return CurrentValue;
-            }
-        }
-
-        public float LastValue
-        {
-            get
-            {
-                return PrevValue;
-            }
-        }
-
-        public bool HasChanged
-        {
-            get
-            {
-                // Approximately is used because small float differences between frames should not
-                // count as a change.
-                return !Mathf.Approximately(PrevValue, CurrentValue);
-            }
-        }
-
-        public bool IsPressed
-        {
-            get
-            {
-                return State;
-            }
-        }
-
-        public bool WasPressed
-        {
-            get
-            {
-                return State && !LastState;
-            }
-        }
-
-        public bool WasReleased
-        {
-            get
-            {
-                return !State && LastState;
             }
         }
     }
@@ -225,22 +202,10 @@
             }
         }
 
-        public bool HasChanged
-        {
-            get
-            {
-                return LastState != State;
-            }
-        }
-
-        public bool IsPressed
-        {
-            get
-            {
-                return Input.GetKey(KeyVal);
-            }
-        }
-
+        /// <summary>
+        /// Also true for a key that goes down and up again within one frame, which neither State
+        /// nor LastState shows. The group uses this and WasReleased to notice such a tap.
+        /// </summary>
         public bool WasPressed
         {
             get
@@ -262,7 +227,7 @@
     /// Reads an InControl control with optional inversion and a dead zone. Only values above the
     /// dead zone count as pressed.
     /// </summary>
-    private class Control
+    private class Control : SampledSource
     {
         bool inverted = false;
         float deadZone = 0.1f;
@@ -290,18 +255,6 @@
         public float DeadZone
         {
             get { return deadZone; }
-        }
-
-        private float PrevValue
-        {
-            get;
-            set;
-        }
-
-        private float CurrentValue
-        {
-            get;
-            set;
         }
 
         public bool Inverted
@@ -333,70 +286,6 @@
             else
             {
                 CurrentValue = 0f;
-            }
-        }
-
-        public bool State
-        {
-            get
-            {
-                return CurrentValue > 0f;
-            }
-        }
-
-        public bool LastState
-        {
-            get
-            {
-                return PrevValue > 0f;
-            }
-        }
-
-        public float Value
-        {
-            get
-            {
-                return CurrentValue;
-            }
-        }
-
-        public float LastValue
-        {
-            get
-            {
-                return PrevValue;
-            }
-        }
-
-        public bool HasChanged
-        {
-            get
-            {
-                return !Mathf.Approximately(PrevValue, CurrentValue);
-            }
-        }
-
-        public bool IsPressed
-        {
-            get
-            {
-                return State;
-            }
-        }
-
-        public bool WasPressed
-        {
-            get
-            {
-                return !LastState && State;
-            }
-        }
-
-        public bool WasReleased
-        {
-            get
-            {
-                return LastState && !State;
             }
         }
     }
@@ -633,7 +522,10 @@
     {
         get
         {
-            return (HasAxis && axis.HasChanged) || (HasKey && key.HasChanged) || (HasAltKey && altKey.HasChanged) || (HasControl && control.HasChanged) || (HasAltControl && altControl.HasChanged);
+            // Compares the combined values, so a source moving underneath a stronger one is no
+            // change. Approximately is used because small float differences between frames should
+            // not count either.
+            return !Mathf.Approximately(LastValue, Value);
         }
     }
 
@@ -641,7 +533,7 @@
     {
         get
         {
-            return (HasAxis && axis.IsPressed) || (HasKey && key.IsPressed) || (HasAltKey && altKey.IsPressed) || (HasControl && control.IsPressed) || (HasAltControl && altControl.IsPressed);
+            return State;
         }
     }
 
@@ -649,7 +541,10 @@
     {
         get
         {
-            return (HasAxis && axis.WasPressed) || (HasKey && key.WasPressed) || (HasAltKey && altKey.WasPressed) || (HasControl && control.WasPressed) || (HasAltControl && altControl.WasPressed);
+            // Only a group that was idle can be pressed, so a source joining a held one does not
+            // count. The keys are asked as well because a tap within one frame never shows up in
+            // State.
+            return !LastState && (State || (HasKey && key.WasPressed) || (HasAltKey && altKey.WasPressed));
         }
     }
 
@@ -657,7 +552,9 @@
     {
         get
         {
-            return (HasAxis && axis.WasReleased) || (HasKey && key.WasReleased) || (HasAltKey && altKey.WasReleased) || (HasControl && control.WasReleased) || (HasAltControl && altControl.WasReleased);
+            // Mirror of WasPressed: the group is released only once no source is held any more,
+            // and a tap within one frame never shows up in LastState.
+            return !State && (LastState || (HasKey && key.WasReleased) || (HasAltKey && altKey.WasReleased));
         }
     }
 
